Running an input array keeps what it knows about each layer (the layer, its keyframe, its content, whether that content was already loaded, whether the keyframe was already in place) in five separate lists that only agree by position. When a layer drops out part way through, every list has to be trimmed by hand in step, and one slip would silently give a layer its neighbour's keyframe or source. Please restructure the run so that each layer's information stays together and cannot drift apart. What appears on preview and program must remain exactly as it is today.

The run works on a handful of layers, and for each one it needs five facts: the layer object, the keyframe it should reach, the content it should show, whether that content was already on it, and whether the keyframe was already in place. Today these live in `layers`, `keyframes`, `contentDatas`, `preSinkMatched` and `layersAlreadySet`. Nothing ties them together except that index `i` is supposed to mean the same layer in all of them.

That assumption holds at the moment, but it is held up by hand. The weak spot is the reassignment loop. After `AssignLayerToPixelSpace`, the code fetches the layer again from the target bus, and if nothing comes back it calls `RemoveAt( i )` on four lists and steps the counter back inside the last of those calls. Forget one list and every later layer is paired with the wrong data; put the `i--` in an earlier call and the remaining lists lose the entry before the dropped one instead.

The failure would be a quiet one. No exception is certain, because the lists would still be long enough for most indexes. The result would be a layer morphing to its neighbour's keyframe or loading its neighbour's source, on a live output. The fifth list, `layersAlreadySet`, escapes the trimming only because it is filled after that loop. Anyone who moves that check earlier, or adds a sixth fact about a layer, has to notice this and extend the removal code as well.

So I want one object per layer. A small nested class, `ArrayLayer`, carries `Layer`, `KeyFrame`, `Content`, `ContentMatched` and `KeyFrameMatched`, and the run holds a single list of them called `entries`. Dropping a layer then drops everything known about it in one go, and a new fact is a new field rather than another list to keep in step.

Take three layers where the second is missing from the target bus. Under the present code, `i` is 1 when the lookup gives null, index 1 is removed from four lists, `i` falls back to 0, and the loop carries on with the old third layer, now at index 1. Under the new code the second entry's `Layer` becomes null, the third is still reassigned, and `RemoveAll` then leaves the first and third entries. Both end with the same two layers, in the same order, each with its own keyframe and content.

I do the removal after the loop rather than during it, because a `foreach` over a list cannot remove from it. It also means that no counter needs adjusting. Every layer is still assigned to the pixel space before its lookup, in the same order as before, so the calls on `sys` keep their sequence. Between the loop and the `RemoveAll` nothing reads the entries, so a null `Layer` is never dereferenced.

A tuple list would be the lighter alternative, and the code already uses one for `morphLayers`. I decide against it for the main list because three of the values arrive later than the others: the two flags are worked out in separate passes, and the layer itself is replaced on reassignment. Tuples are value types, so changing a member means writing the whole tuple back by index, which brings back the indexing I am trying to remove. `morphLayers` can stay as it is, since it is filled once and only read.

The order of the passes matters, and I keep it. Each layer's content check runs before that layer is mixed off or moved. The keyframe comparison stays in its own pass after every reassignment and before any keyframe is applied, since it has to describe what the layer was already showing. It would be tempting to fold it into the reassignment loop, but moving one layer might conceivably affect another, and saving a short loop is not worth that risk.

The content flag deserves care too, because two similar values sit side by side there. What gets recorded is the plain match, ignoring the pixel space, so that a layer which merely has to move is not reloaded. The value deciding whether a visible layer is mixed off or hidden also requires the layer to be on the target pixel space already. Today a single variable, `inputMatched`, is stored first and then narrowed. I store the plain result in `ContentMatched` and let `inputMatched` mean only the narrower one.

For a layer that holds the right source but sits on another pixel space, today's code adds true to `preSinkMatched` and then turns `inputMatched` false. The layer is taken off if visible, and the load step later skips it. With the new code `ContentMatched` is true and `inputMatched` is false, so the same two things happen.

Applying a keyframe directly always comes as a pair, `ApplyKeyFrame` followed by `ApplyBorderSettings( true )`, and that pair is written out in three places. Since an entry knows both its layer and its keyframe, it can do this itself, and the border step can no longer be forgotten at one of the sites. I leave the decision about when to apply where it is: hidden layers, and preview layers unless preview-only scripting is on, take the keyframe at once if it was not already set, while the rest are queued for the morph.

The closing loop needs the keyframe only for the transparency comparison. A visible program layer at 1.0 whose keyframe asks for 0.5 gets `MixTo( mixOnRate, 0.5 )` today through `keyframes[i]`, and gets the same call through `entry.KeyFrame`. A layer already at 0.5 gets no call in either case. This loop sets properties on layers but never alters the list, so iterating with `foreach` is safe.

The element is marked `[Serializable]`, so I have to be sure that the helper never ends up in stored data. It exists only in a local list inside the run and no field of the element refers to it, so the saved form is untouched. The class is private to the element as well. The script file code creates this element either empty or from an existing element, and neither way of building it is affected.

A test should pin down the pairing, which is what this is all about. With three layers, distinct keyframes and distinct sources, and the middle layer missing from the target bus, the first and third must receive their own keyframe and source. A second case should have a layer with matching content on another pixel space and check that it is moved without being loaded again. A third should cover the transparency change on a visible program layer. These probably need a stand-in for the system manager, and whether one is available still has to be checked.

@@ -17,6 +17,26 @@
     public class ElementInputArray : ElementBase
     {
         /// <summary>
+        /// Everything a single Run knows about one layer of the array
+        /// </summary>
+        class ArrayLayer
+        {
+            public LayerBase Layer;
+            public KeyFrame KeyFrame;
+            public ContentData Content;
+            // The layer already held the content before this run, whatever its pixel space.
+            public bool ContentMatched;
+            // The layer already had the keyframe before this run applied any.
+            public bool KeyFrameMatched;
+
+            public void ApplyKeyFrame()
+            {
+                Layer.ApplyKeyFrame( KeyFrame );
+                Layer.ApplyBorderSettings( true );
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ElementInputArray() : base( ElementType.InputArray ) { }
@@ -78,9 +98,7 @@
                 return;
             }
 
-            var layers = new List<LayerBase>();
-            var keyframes = new List<KeyFrame>();
-            var contentDatas = new List<ContentData>();
+            var entries = new List<ArrayLayer>();
 
             //  Set the base Elements KeyFrame
             var numLayers = sys.GetLayerCount();
@@ -105,33 +123,28 @@
                 if ( contentData == null || ( ( contentData.Type == ContentType.Input && !sys.Sources.ContainsID( contentData.Name ) ) || ( contentData.Type == ContentType.Still && !sys.StillExists( contentData.Name ) ) ) )
                     continue;
 
-                layers.Add( layer );
-                contentDatas.Add( contentData );
-                keyframes.Add( keyFrame );
+                entries.Add( new ArrayLayer { Layer = layer, KeyFrame = keyFrame, Content = contentData } );
             }
 
             //  Setup all the layers first so we have them loading before we work with the pixelspaces
-            foreach ( var layer in layers )
+            foreach ( var layer in entries.Select( e => e.Layer ) )
             {
                 layer.LastScript = scriptID;
                 layer.LastCueOffset = cueOffset;
                 layer.LastElement = this;
             }
 
-            // Records whether content is already loaded, ignoring pixel space, so loading can be
-            // skipped for layers that only need moving.
-            var preSinkMatched = new List<bool>();
-            for ( int i = 0; i < layers.Count; i++ )
-            {
-                var layer = layers[i];
-                var contentData = contentDatas[i];
-
-                var inputMatched = this.IsContentMatched( sys, cueOffset, layer, contentData );
-                preSinkMatched.Add( inputMatched );
+            foreach ( var entry in entries )
+            {
+                var layer = entry.Layer;
+
+                // Records whether content is already loaded, ignoring pixel space, so loading can be
+                // skipped for layers that only need moving.
+                entry.ContentMatched = this.IsContentMatched( sys, cueOffset, layer, entry.Content );
 
                 // A layer is only reusable as is if it already sits on the target pixel space.
                 var sinkMatched = ( keyframePixelSpace == layer.PixelSpace );
-                inputMatched = ( sinkMatched && inputMatched );
+                var inputMatched = ( sinkMatched && entry.ContentMatched );
 
                 // Mismatched visible layers are mixed off on program but cut hidden elsewhere.
                 if ( !inputMatched && layer.PixelSpace?.IsProgram == true && layer.IsVisible )
@@ -146,48 +159,37 @@
                 return;
             }
 
-            while ( layers.Any( l => l.IsMixing ) )
+            while ( entries.Any( e => e.Layer.IsMixing ) )
                 //  We need the OFF transitions to finish before we can reuse the layers potentially on another pixel space
                 Sleep( 16 );
 
-            for ( int i = 0; i < layers.Count; i++ )
-            {
-                var layer = layers[i];
+            foreach ( var entry in entries )
+            {
                 //  Always reassign the layers based on cueoffset
-                sys.AssignLayerToPixelSpace( layer.LayerID, keyframePixelSpace.Id );
-                var newLayer = sys.GetLayer( keyframePixelSpace.Bus, layer.LayerID );
-                if ( newLayer != null )
-                    layers[i] = newLayer;
-                else
-                {
-                    keyframes.RemoveAt( i );
-                    contentDatas.RemoveAt( i );
-                    preSinkMatched.RemoveAt( i );
-                    layers.RemoveAt( i-- );
-                }
-            }
-
-            var layersAlreadySet = new List<bool>();
-            for ( int i = 0; i < layers.Count; i++ )
-            {
-                var layer = layers[i];
-
+                sys.AssignLayerToPixelSpace( entry.Layer.LayerID, keyframePixelSpace.Id );
+                entry.Layer = sys.GetLayer( keyframePixelSpace.Bus, entry.Layer.LayerID );
+            }
+
+            // Layers that don't exist on the target bus take no further part in this run.
+            entries.RemoveAll( e => e.Layer == null );
+
+            foreach ( var entry in entries )
+            {
                 //  Check if the layer was already set up this way
-                var equalToKeyframe = layer.KeyFrame.Equals( keyframes[i] );
                 // Taken after reassignment and before any keyframe is applied, so it reflects what
                 // the layer already showed.
-                layersAlreadySet.Add( equalToKeyframe );
+                entry.KeyFrameMatched = entry.Layer.KeyFrame.Equals( entry.KeyFrame );
             }
 
             var preManipulateLoadDelay = 0;
-            for ( int loadeach = 0; loadeach < layers.Count; loadeach++ )
+            foreach ( var entry in entries )
             {
                 // Content already on the layer is kept, which avoids reloading it.
-                if ( preSinkMatched[loadeach] )
-                    continue;
-
-                var layer = layers[loadeach];
-                var content = contentDatas[loadeach];
+                if ( entry.ContentMatched )
+                    continue;
+
+                var layer = entry.Layer;
+                var content = entry.Content;
                 if ( content.Type == ContentType.Still )
                     layer.LoadStill( content.Name, true, 1000 );
                 else
@@ -207,8 +209,7 @@
                             preManipulateLoadDelay = Math.Max( preManipulateLoadDelay, sys.GetInputConfig( src.InputConfigID )?.GetDelayForInputLock() ?? 0 );
                     }
                 }
-                layer.ApplyKeyFrame( keyframes[loadeach] );
-                layer.ApplyBorderSettings( true );
+                entry.ApplyKeyFrame();
             }
 
             if ( preManipulateLoadDelay > 0 )
@@ -217,19 +218,16 @@
 
             //  Make sure our layers are actually in the pixelspace we wanted them to, and ready
             var morphLayers = new List<(LayerBase, KeyFrame)>();
-            for ( int i = 0; i < layers.Count; i++ )
-            {
-                var layer = layers[i];
+            foreach ( var entry in entries )
+            {
+                var layer = entry.Layer;
 
                 // Hidden layers take the keyframe directly because no transition is visible.
                 if ( !layer.IsVisible )
                 {
                     //  Not yet set up?
-                    if ( !layersAlreadySet[i] )
-                    {
-                        layer.ApplyKeyFrame( keyframes[i] );
-                        layer.ApplyBorderSettings( true );
-                    }
+                    if ( !entry.KeyFrameMatched )
+                        entry.ApplyKeyFrame();
                     continue;
                 }
 
@@ -240,20 +238,17 @@
                     if ( layer.PixelSpace == previewPixelSpace && previewPixelSpace != null )
                     {
                         //  Not yet set up?
-                        if ( !layersAlreadySet[i] )
-                        {
-                            layer.ApplyKeyFrame( keyframes[i] );
-                            layer.ApplyBorderSettings( true );
-                        }
+                        if ( !entry.KeyFrameMatched )
+                            entry.ApplyKeyFrame();
                         continue;
                     }
                     continue;
                 }
 
                 //  Not yet set up?
-                if ( !layersAlreadySet[i] )
+                if ( !entry.KeyFrameMatched )
                     //  Add the layers
-                    morphLayers.Add( (layer, keyframes[i]) );
+                    morphLayers.Add( (layer, entry.KeyFrame) );
             }   
 
             //  Give the layers a moment to generate their input frames
@@ -262,9 +257,9 @@
             //  Apply our keyframes to each layer on the program bus to make sure they're up to date
             morphLayers.ForEach( m => m.Item1.MorphToKeyFrame( m.Item2, mixOnRate ) );
 
-            for ( int i = 0; i < layers.Count; i++ )
-            {
-                var layer = layers[i];
+            foreach ( var entry in entries )
+            {
+                var layer = entry.Layer;
 
                 // On cue 0 the element is only staged on preview, so layers are shown without a
                 // mix.
@@ -283,8 +278,8 @@
                         //  If the layer is already visible then just transition any layer settings
                         if ( !layer.IsVisible )
                             layer.MixOn( mixOnRate );
-                        else if ( layer.Transparency != keyframes[i].Transparency )
-                            layer.MixTo( mixOnRate, keyframes[i].Transparency );
+                        else if ( layer.Transparency != entry.KeyFrame.Transparency )
+                            layer.MixTo( mixOnRate, entry.KeyFrame.Transparency );
                     }
                     else
                         layer.IsVisible = true;
